Every list query on Company_Out_M issues one extra Payment_Name lookup per returned row, even though there are only a handful of payment types. A month of detail records can mean hundreds of round trips that fetch the same few payment names over and over. This makes the detail reports slower than they need to be. The list queries should look up each payment type only once per result. The objects they return must keep the same fields, the same payment name and the same order. Inserting and the per-type totals should behave as they do today.

The public row constructor of Company_Out_M calls the base constructor to fill the plain columns. It then calls Payment_Name.SelectByPayNo with the row's Pay_No cast to string. Its own comment gives the cost: 20 rows built this way mean 1 + 20 = 21 queries. Every list method in the class ends in CreateInstances(ora.ExecuteDataTable()). That is probably a base helper that runs this constructor once per row, in row order. So the count of extra queries grows with the number of rows returned, not with the number of payment types.

That is the weakness. Records in this table are grouped under a few payment types, and a date range holds many records per type. SelectByPayNo_Date is the clearest case: it filters on a single pay_no, so every row asks for the same payment name. SelectByCardNo, SelectByAllDate, SelectByConfirmNull and SelectByCreditCard_Return return a mix of types, but with heavy repetition. Each repeat is a full round trip to the database for an answer that is already known.

I want the lookups deduplicated within one result. The queries should build their objects through a private static helper that walks the DataTable once. It keeps a Dictionary from Pay_No to Payment_Name that lives only for that call. It calls SelectByPayNo the first time a Pay_No appears, and reuses the same object for later rows with that Pay_No. A new private constructor takes the row and the already-resolved Payment_Name. It calls the same base(table, rowIndex) and assigns payname, so every other field is filled exactly as before. The helper adds rows in index order, so the list keeps the order in which each query returns its rows.

I considered an alternative the SQL itself suggests. SelectByAllDate_Group already joins payment_name, so every detail query could join it too and build the name from the row. But I only know Payment_Name through SelectByPayNo. I don't know how it is built from a row or which columns it needs. Guessing its shape could quietly leave fields empty. Changing the select lists could also change which columns the base constructor sees. The map keeps the source of each Payment_Name exactly as it is and only removes the repeats.

I am also not touching the existing public constructor. Other code, and probably the base class through CreateInstances, may rely on that signature. It keeps its per-row lookup. I extend its comment to say that this class's queries use the shared path instead, so the 21-query remark stays accurate for direct use without misleading anyone.

SelectByAllDate_Group stays on CreateInstances. It groups by m.pay_no, so each row there already has a distinct Pay_No and the map would save nothing. Leaving it alone also keeps the totals path exactly as the tests exercise it. Insert is unaffected: it reads bd.payname.Pay_No from the caller's object and never builds from rows.

Edge cases. The cast (string)table.Rows[i]["Pay_No"] stays the same. A DBNull Pay_No still throws InvalidCastException, now from the helper rather than from the constructor, but at the same row and with the same type. Null never reaches the dictionary as a key, because the cast fails first. If SelectByPayNo returns null for an unknown type, the null is stored as the value and reused. Every row with that Pay_No then gets null payname, exactly as each row would have got on its own. An empty table gives an empty list and no lookups. SelectByConfirmNull and SelectByCreditCard_Return leave p_flag out of their select lists. That still works the same way, because the base constructor receives the same table and index as before.

One behaviour a caller could in principle notice: rows with the same Pay_No now share one Payment_Name instance instead of holding equal but separate ones. If code mutates payname on one returned object, the change shows on its siblings from the same query. Objects from different queries never share, because the map is local to each call. I don't expect the reports to mutate Payment_Name, but it is the one thing to keep in mind.

A worked example. SelectByCardNo for one card over a month returns 20 rows: 15 with Pay_No "PAY31" and 5 with "PAY32". Today that is 1 main query plus 20 SelectByPayNo calls, 21 in total. With the map it is 1 plus 2, so 3 queries. The list holds the same 20 objects in pay_date order, and each has a payname whose Pay_No matches its row. SelectByPayNo_Date("PAY31", d1, d2) returning 2 rows goes from 3 queries to 2.

Second example. SelectByAllDate_Group over a range with three payment types returns three rows and makes 1 + 3 = 4 queries both before and after, since it is unchanged. The sums it reports, such as amount 100, b_gst 5, b_pst 7 and total 112 for a single type, are untouched.

I still have to check one assumption against the base class: that CreateInstances adds nothing beyond one object per row in index order. Examples would be post-processing or skipping rows. If it does more, the helper has to mirror it. The signatures in the class suggest it is a plain loop, but this is probably so, not certain.

For tests, the existing ones should pass unchanged: counts of 2 from SelectByPayNo_Date and SelectByAllDate, Card_No and Amount matches from SelectByConfirmNull, and the -20 return row. Worth adding: a query whose rows share one Pay_No returns objects whose payname is set and carries that Pay_No. The order of results should follow pay_date as before. Two rows with different Pay_No values should each carry their own matching name. If the provider can be observed, a test could also pin that SelectByPayNo runs once per distinct payment type rather than once per row.

@@ -23,8 +23,40 @@
             : base(table, rowIndex)
         {
             // Runs one extra query per row: 20 rows built through this constructor mean 1 + 20 =
-            // 21 queries. Pay_No must be a non-null string, or the cast throws.
+            // 21 queries. Pay_No must be a non-null string, or the cast throws. The detail queries
+            // in this class build their rows through CreateInstancesByPayNo instead, which looks
+            // up each distinct Pay_No only once per result.
             this.payname = Payment_Name.SelectByPayNo((string)table.Rows[rowIndex]["Pay_No"]);
+        }
+
+        private Company_Out_M(DataTable table, int rowIndex, Payment_Name payname)
+            : base(table, rowIndex)
+        {
+            this.payname = payname;
+        }
+
+        /// <summary>
+        /// 依據 Pay_No 共用 Payment_Name,每種支付只查詢一次
+        /// Builds one object per row in row order. Rows with the same Pay_No share one
+        /// Payment_Name, so a result with k payment types costs k lookups instead of one per row.
+        /// </summary>
+        private static List<Company_Out_M> CreateInstancesByPayNo(DataTable table)
+        {
+            Dictionary<string, Payment_Name> names = new Dictionary<string, Payment_Name>();
+            List<Company_Out_M> list = new List<Company_Out_M>(table.Rows.Count);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // Same cast as the public constructor: a null Pay_No still throws here.
+                string payNo = (string)table.Rows[i]["Pay_No"];
+                Payment_Name name;
+                if (!names.TryGetValue(payNo, out name))
+                {
+                    name = Payment_Name.SelectByPayNo(payNo);
+                    names.Add(payNo, name);
+                }
+                list.Add(new Company_Out_M(table, i, name));
+            }
+            return list;
         }
 
         public string Card_No { get; set; }
@@ -77,7 +109,7 @@
             ora.AddParameters(":card_no", card_no);
             ora.AddParameters(":pay_date1", paydate1);
             ora.AddParameters(":pay_date2", paydate2);
-            return CreateInstances(ora.ExecuteDataTable());
+            return CreateInstancesByPayNo(ora.ExecuteDataTable());
         }
 
         /// <summary>
@@ -93,7 +125,8 @@
             ora.AddParameters(":pay_no", pay_no);
             ora.AddParameters(":pay_date1", paydate1);
             ora.AddParameters(":pay_date2", paydate2);
-            return CreateInstances(ora.ExecuteDataTable());
+            // Every row here has the same pay_no, so only one payment name lookup is made.
+            return CreateInstancesByPayNo(ora.ExecuteDataTable());
         }
 
         /// <summary>
@@ -107,7 +140,7 @@
                 " order by pay_date";
             ora.AddParameters(":pay_date1", paydate1);
             ora.AddParameters(":pay_date2", paydate2);
-            return CreateInstances(ora.ExecuteDataTable());
+            return CreateInstancesByPayNo(ora.ExecuteDataTable());
         }
 
         /// <summary>
@@ -139,7 +172,7 @@
             // list.
             ora.Sql = "select card_no,pay_date,date_time,account_state,b_gst,b_pst,amount,sheet_no,pay_no,remark,total " +
                 "  from Company_Out_M where remark = 'N'";
-            return CreateInstances(ora.ExecuteDataTable());
+            return CreateInstancesByPayNo(ora.ExecuteDataTable());
         }
 
         /// <summary>
@@ -155,7 +188,7 @@
                 " and d.amount < 0 and d.pay_date between :d1 and :d2 order by d.pay_date";
             ora.AddParameters(":d1", d1);
             ora.AddParameters(":d2", d2);
-            return CreateInstances(ora.ExecuteDataTable());
+            return CreateInstancesByPayNo(ora.ExecuteDataTable());
         }
     }
 }
